SetNodeAtPath does not work with nodes whose path has more than one segment. A node taken out with RemoveNodeAtPath cannot be put back or moved: the call returns false, and it can leave new empty nodes in the tree. When the value types differ, the target can also disappear and reappear under the source node's name, although the call returns true. The value of any represented node should end up at the requested path under that path's own name. If the source holds no value, the tree should stay as it was.

SetNodeAtPath takes a target path and an IStateBag called nodeToSet, and it should copy the value of the represented node to the target. It finds that value with nodeToSet.Data.TryGetProperty(nodeToSet.RepresentsNode.Path, ...), so it uses the full path as a property name. This only works when the path has a single segment, and the comment above the root case says as much. The same lookup stands in three places: the root case, the case where the last segment exists, and the case where it has to be created.

The rest of the code names properties differently. RemoveNodeAtPath returns new StateBag(path, ...) around foundProperty, and that property was found under the last path segment. The root case also reads its own existing property through bag.RepresentsNode.Leaf().Path. A state bag for a deep node therefore has the full path in RepresentsNode and only the leaf name in Data. SetNodeAtPath cannot read the form that its sibling method produces, and this is the main cause of the problem.

Take a bag rooted at "a" whose node "a.b.c" holds 5. RemoveNodeAtPath with "a.b.c" returns a bag that represents "a.b.c" and holds one property named "c". If I pass that bag to SetNodeAtPath with the target "a.x.y", and neither "x" nor "y" exists, the present code creates "x" with an empty bag and then creates "y" inside it. Only then does it look for a property called "a.b.c", which is not there, and return false.

The result is worse than a refused call. The value 5 is out of the tree, and the tree now has an "x" node with a "y" that never received its value. The comment in the branch for missing segments admits that a failed set can leave new empty nodes behind. The cause is the order of the steps: the source is read at the very end, after the walk has already changed the tree.

There is a second fault in SetPropertyValueOnBag. When the new value's type is not compatible with the existing one, a MutablePropertyBag removes the existing property and creates a replacement, but the replacement gets propertyToSet.Name. Suppose "a.d" holds the text "off", and the source is a node "speed" holding the integer 5. The present lines remove "d", create "speed" beside it and return true. The path the caller asked to set no longer exists, although the call reports success.

This second fault matters more once the first is mended. Today a multi-segment source normally stops at the lookup, so the wrong name is mostly a danger for single-segment sources. As soon as removed nodes are accepted, moving "a.b.c" to "a.x.y" can reach the replacement step with the name "c". That would put the value at "a.x.c". Fixing the lookup alone would turn a visible failure into a silent misplacement, so I treat both as one change.

For the lookup I add a small private method, TryGetRepresentedProperty, which tries the full path first and then the leaf name. Using only the leaf would be shorter, but a caller may have built a bag whose property really is named by the full path, and that works today. Trying the full path first keeps its result. For a single-segment node, both names are the same, so the second lookup only runs after the first has failed and cannot find anything different.

I considered changing RemoveNodeAtPath so that it returns a bag rooted at the leaf alone, which is what SetValue builds. That would make the old lookup succeed, but RepresentsNode would then no longer tell the caller where the node came from. Existing callers probably read it, and the method's documentation describes the bag as the node at the given path. The defect is in the code that reads the node, so that is where I correct it.

SetNodeAtPath now resolves propertyToSet once, directly after the check that the path lies in the subtree, and returns false if there is none. The root case and both last-segment cases use that one property. In the first example, the property "c" is found before anything is created, then "x" and "y" are created and "y" receives 5. A source without a value returns false before any node is created. A path outside the subtree still returns false first.

In SetPropertyValueOnBag the replacement is created with existingProperty.Name. In the second example, "d" is removed and created again with the value 5, and no "speed" property appears. SetValue gets the same result as before, because it builds its source bag from the target's own leaf, so both names are equal there. The compatible branch already keeps the name, since it only assigns existingProperty.Value, and I leave it alone.

One thing I leave as it is: the value is assigned, not cloned. If the source was read from the tree and not removed, and its value is a nested property bag, both places then refer to the same bag. Single-segment sources already behave this way, and cloning would be a separate decision. Moving a removed node does not have this effect, because its old place is gone. A set can also still return false when the containing bag cannot take a value of another type.

Tests should pin down the round trip: remove "a.b.c", set it at "a.b.c" again, and read 5 from there. Further cases should move it to a path with missing segments, and set a node with another name and type over an existing one, checking both that the target path holds the new value and that no stray name appears beside it. One more should pass a source with no matching property to a path with missing segments, and check for false and for no new nodes. The documentation of SetNodeAtPath also needs correcting, since it rules out the root path that the code accepts.

@@ -121,7 +121,9 @@
                         if (mutablePropertyBag.Remove(foundProperty.Name))
                         {
                             // The returned bag holds the property that was detached, so the caller
-                            // gets the value as it was before removal.
+                            // gets the value as it was before removal. The property keeps its leaf
+                            // name while the bag represents the full path; SetNodeAtPath accepts
+                            // a bag of this form, so a removed node can be put back or moved.
                             return new StateBag(path, new MutablePropertyBag(new[] { foundProperty }));
                         }
                         return null;
@@ -143,15 +145,18 @@
 
         /// <summary>
         /// Tries to set the node at path <paramref name="path"/> of the <see cref="IStateBag"/>
-        /// <paramref name="bag"/>, which represents a node of a tree, to represent path <paramref name="nodeToSet"/>.
-        /// The path is only allowed to be longer than the path of the root, but not the same length or shorter.
-        /// If path <paramref name="path"/> is pointing to a node within the sub tree, and <paramref name="nodeToSet"/>
-        /// represents a node at the end of a path with the same type leaf as at path <paramref name="path"/>,
-        /// the value at path <paramref name="path"/> will be set to the value of <paramref name="nodeToSet"/>
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="nodeToSet"></param>
-        /// <param name="bag"></param>
+        /// <paramref name="bag"/>, which represents a node of a tree, to the value of the node represented by
+        /// <paramref name="nodeToSet"/>.
+        /// The path must be the path of the root or a path below it. Nodes missing along the path are created where the
+        /// containing property bag is mutable.
+        /// The node at path <paramref name="path"/> keeps its own name, also when <paramref name="nodeToSet"/> represents
+        /// a node with another name or its value has another type.
+        /// If <paramref name="nodeToSet"/> holds no value for the node it represents, nothing in the tree is changed.
+        /// </summary>
+        /// <param name="path"> The path of the node to set. </param>
+        /// <param name="nodeToSet"> The node to take the value from, for example one returned by
+        /// <see cref="RemoveNodeAtPath"/>. Its path may have any number of segments. </param>
+        /// <param name="bag"> The state bag to change. </param>
         /// <returns>True if node was set, otherwise false.</returns>
         public static bool SetNodeAtPath(this IStateBag bag, PropertyPath path, IStateBag nodeToSet)
         {
@@ -159,12 +164,16 @@
             {
                 return false;
             }
-            // Setting at the root replaces the root leaf's value from nodeToSet. nodeToSet's full
-            // path is used as the property name, so it is meant to be a single-segment node.
+            // The value is looked up before the tree is touched, so a nodeToSet without a value
+            // leaves no new empty nodes behind.
+            if (!TryGetRepresentedProperty(nodeToSet, out var propertyToSet))
+            {
+                return false;
+            }
+            // Setting at the root replaces the root leaf's value from nodeToSet.
             if (bag.RepresentsNode.Path.Equals(path.Path))
             {
                 return bag.Data.TryGetProperty(bag.RepresentsNode.Leaf().Path, out var existingProperty) &&
-                       nodeToSet.Data.TryGetProperty(nodeToSet.RepresentsNode.Path, out var propertyToSet) &&
                        SetPropertyValueOnBag(bag.Data, existingProperty, propertyToSet);
             }
             var propertyToRetrieve = path.Leaf().Path;
@@ -177,8 +186,7 @@
                 {
                     if (i + 1 == pathParts.Length && pathPart.Equals(propertyToRetrieve))
                     {
-                        return nodeToSet.Data.TryGetProperty(nodeToSet.RepresentsNode.Path, out var propertyToSet) &&
-                               SetPropertyValueOnBag(propertyBag, foundProperty, propertyToSet);
+                        return SetPropertyValueOnBag(propertyBag, foundProperty, propertyToSet);
                     }
                     var nextPropertyBag = foundProperty.Value as IPropertyBag;
                     if (nextPropertyBag == null)
@@ -198,11 +206,11 @@
                     foundProperty = mutablePropertyBag.GetOrCreateProperty(pathPart);
                     if (i + 1 == pathParts.Length && pathPart.Equals(propertyToRetrieve))
                     {
-                        return nodeToSet.Data.TryGetProperty(nodeToSet.RepresentsNode.Path, out var propertyToSet) && SetPropertyValueOnBag(propertyBag, foundProperty, propertyToSet);
+                        return SetPropertyValueOnBag(propertyBag, foundProperty, propertyToSet);
                     }
                     // A missing middle segment gets a new empty bag, so intermediate nodes are
-                    // created as needed. Because they are created before the final set is tried, a
-                    // failed set can leave these new empty nodes behind.
+                    // created as needed. The value to set is already known at this point, and a
+                    // MutablePropertyBag takes a value of any type, so the new nodes get filled.
                     var newPropertyBag = new MutablePropertyBag();
                     foundProperty.Value = newPropertyBag;
                     propertyBag = newPropertyBag;
@@ -211,10 +219,21 @@
             return false;
         }
 
+        private static bool TryGetRepresentedProperty(IStateBag node, out IProperty property)
+        {
+            // A bag for a node deeper in a tree represents the full path, but its data names the
+            // property by the leaf alone. For example, a bag for "a.b.c" holds a property "c".
+            // The full path is tried first, for bags whose property is named by the whole path.
+            // For a single-segment node both names are the same.
+            return node.Data.TryGetProperty(node.RepresentsNode.Path, out property) ||
+                   node.Data.TryGetProperty(node.RepresentsNode.Leaf().Path, out property);
+        }
+
         private static bool SetPropertyValueOnBag(IPropertyBag bag, IProperty existingProperty, IProperty propertyToSet)
         {
             // A compatible type overwrites the value in place. Otherwise, only a mutable bag can
-            // swap the property for one of the new type.
+            // swap the property for one of the new type. The new property takes the existing name,
+            // not the name in propertyToSet, so that the value stays at the path that was set.
             if (propertyToSet.ValueType.Is(existingProperty.ValueType))
             {
                 existingProperty.Value = propertyToSet.Value;
@@ -223,7 +242,7 @@
             if (bag is MutablePropertyBag mutablePropertyBag)
             {
                 mutablePropertyBag.Remove(existingProperty.Name);
-                mutablePropertyBag.CreateProperty(propertyToSet.Name, propertyToSet.Value);
+                mutablePropertyBag.CreateProperty(existingProperty.Name, propertyToSet.Value);
                 return true;
             }
             return false;
@@ -332,8 +351,8 @@
 
         public static void SetValue<T>(this IStateBag bag, PropertyPath path, T value)
         {
-            // The new bag is rooted at the leaf alone, which matches how SetNodeAtPath looks up
-            // nodeToSet by its own path.
+            // The new bag is rooted at the leaf alone, so its path equals the name of its only
+            // property, and SetNodeAtPath finds the value by that path.
             var leaf = path.Leaf();
             var propertyBagBuilder = new PropertyBagBuilder();
             propertyBagBuilder.Add(path.Leaf().Path, value);
